Working with the rows of a list box through this wrapper is awkward. Removing a row takes a plain numeric position, but reading, writing, selecting or inserting one needs the position and value boxed in a Variant, and results come back as a Variant to unpack. Looking up a list box in the collection returns an untyped IDispatch.

Callers of the implementation class should be able to address rows and list boxes by numeric position, use text and boolean values directly, find a list box by name, handle several rows at once, and get typed list boxes back. Existing calls must send exactly what they send today.

The wrapper is inconsistent about how a caller names a row. removeItem takes its position as an Int32 and puts it straight into the Parameter array, while getList, setList, getSelected and setSelected want a Variant for the same kind of position, and addItem takes two Variants. Somebody who holds a number can remove row 3 directly but has to box that number before reading row 3.

The results have the same trouble. getList(Variant) asks Automation for a Variant, and so does getSelected(Variant), so a caller who wants the text of one row, or whether it is selected, receives a container and still has to open it. On the collection side, item asks for an IDispatchImpl and its own comment says that a caller needing a typed interface has to wrap or query the result. Yet the comment on the neighbouring add method says Automation builds a ListBoxImpl there, so a typed wrapper is already within reach.

None of this is a limit of the COM side. The name is sent as a string, the arguments travel as Parameter objects, and the result class is simply the last argument. removeItem already demonstrates that an Int32 is an acceptable element of that array. So the need can be met by sending the same member names with differently typed arguments and asking for a more precise class. No new server member is involved, which matters because a misspelt or unsupported name would only fail at call time.

My first thought is to overload the existing names, for instance getList(Int32) beside getList(Variant). I decide against it. A call that passes a bare null compiles today because only one single-argument candidate exists; a second reference-typed candidate makes it ambiguous. Distinct names such as getRowText, setRowText, getRowSelected and setRowSelected avoid that, and they also say what comes back, which an overload differing only in its argument would hide.

The other question is where the packing lives. The optional slot is currently spelled out in every pair: getList() sends one unspecified marker, setList(Variant) sends the marker followed by the value, and Selected repeats both shapes. Adding typed variants on top would write each shape a third time. I prefer three small private helpers, invokeOnRow, getRowProperty and setRowProperty, which own the slot order, with both the old and the new members calling them. I limit this to members that address a row, because those are the ones where slot order is a real hazard.

For the existing members the array has to come out identical. Take getList(v): today it builds { v } and requests a Variant for "List"; through getRowProperty it still builds { v } and requests the same class. setList(v) today builds { unspecified, v }, and setRowProperty receives the marker first and v second, giving the same two elements. The same reasoning holds for Selected, AddItem and RemoveItem, so nobody using the Variant forms should notice anything.

For the new members, consider asking whether row 3 is selected. At present the caller boxes 3, calls getSelected, and gets a Variant holding a boolean. With getRowSelected the array is { 3 } as an Int32, the member is still "Selected", and the requested class is VariantBool. Reading text works alike: getRowText with 3 sends { 3 } to "List" and requests a BStr. I expect Automation to convert both, since late-bound results arrive in a variant anyway, but a row whose content is not text is worth checking against a live Excel.

Null text needs a decision. A null element in the Parameter array would probably fail somewhere obscure, so a textSlot helper substitutes IUnknownImpl.PTR_NULL for a null BStr. Whether Excel accepts that for a row is its own decision; the wrapper only makes sure the array never holds a null in that slot.

Several rows at once deserve some care over order. Appending is simple: addRowTexts walks the array forwards and each text lands after the previous one. Inserting at a position is where a naive loop goes wrong. With rows x and y and the texts a, b, c to go in at position 2, a forward loop reusing position 2 ends up with x, c, b, a, y. insertRowTexts walks backwards instead: c goes in at 2, then b, then a, and the list reads x, a, b, c, y. That also avoids computing a new position for each call.

These bulk members are plain sequences of COM calls, not transactions. If the server rejects the third of five texts, whatever was accepted earlier stays. I think that is the honest behaviour for a thin wrapper, since undoing it would mean more calls that may fail too, so the comments say it. An empty array makes no call at all. Removing several adjacent rows is different, because RemoveItem has a second slot for the count; removeRows fills it with an Int32 and needs only one call.

On the collection, getListBox takes an Int32 and getListBoxByName takes a BStr, both sending one key to "Item" and requesting a ListBoxImpl. item itself keeps its IDispatch result because callers may depend on wrapping it themselves; only its comment changes, to point at the typed route. For walking the whole collection, getListBoxes reads Count once and fetches positions 1 up to that count, so a collection of two yields the members at 1 and 2. The array is a snapshot: a box deleted midway would make a later lookup fail, and one added midway is missed.

The new members live on ListBoxesImpl only. The ListBoxes interface is declared elsewhere, so code holding a ListBoxes reference has to use the implementation type to reach them. I accept that for now, because extending the interface would oblige every other implementer, if there are any, to follow. The comments saying that every method packs its own arguments, and that each member passes the pointer itself, need adjusting, since the row members now leave that to the helpers.

A test should pin the arrays rather than the look of the API. With a sheet holding one list box, it can append three texts, read each back by position, overwrite the middle one, and check the other two are untouched. Inserting a, b and c at 2 between x and y must give the order above, which fails immediately if the loop direction is ever flipped. Removing two rows from position 2 should leave the others in place.

For selection, the box has to allow multiple selection, after which selecting rows 1 and 3 must leave row 2 unselected, and the Variant forms should agree with the typed ones on every row. For the collection, the array length should equal the count, and looking a box up by its name should return the one found by its position. Comparing old and new forms side by side is the most useful check here, because it catches a swapped slot in either direction.

@@ -1,12 +1,17 @@
 /*
  * Wraps an Excel ListBoxes automation object so that callers can drive it through late-bound
- * IDispatch calls. Every method packs its arguments into a Parameter array and hands it, with the
+ * IDispatch calls. Most methods pack their arguments into a Parameter array and hand it, with the
  * member name as a string, to Automation.invokeDispatch for methods or to getDispatchProperty and
  * setDispatchProperty for properties. The name is therefore resolved by the COM server at call
  * time, not checked here. Overloads with fewer arguments fill the absent slots with
  * Variant.createUnspecifiedParameter() so that the array keeps the full positional shape. The only
  * field declared here is the static interface ID, which is parsed once in the static constructor
  * and returned by getIID.
+ *
+ * Members that address a list row (AddItem, RemoveItem, List and Selected) leave the packing to the
+ * private helpers invokeOnRow, getRowProperty and setRowProperty, which fix the slot order in one
+ * place. Each of these COM members has a Variant form and a typed form. The typed forms have Row in
+ * their names, take the position as an Int32 and use BStr or VariantBool for the value.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -22,7 +27,9 @@
 {
     /// <summary>
     /// Implements the ListBoxes interface on top of IDispatchImpl, which holds the COM pointer.
-    /// Each member reaches that pointer by passing (IDispatch)this to the Automation helpers.
+    /// Each member reaches that pointer by passing (IDispatch)this to the Automation helpers,
+    /// either directly or through the private helpers near the end of the class. The typed row
+    /// and list box members are declared on this class only, not on the ListBoxes interface.
     /// </summary>
     public class ListBoxesImpl : IDispatchImpl, ListBoxes
     {
@@ -178,8 +185,7 @@
         }
         public virtual Variant addItem(Variant v1, Variant v2)
         {
-            Parameter[] array = new Parameter[] { v1, v2 };
-            return (Variant)Automation.invokeDispatch((IDispatch)this, "AddItem", array, ClassLiteral<Variant>.Value);
+            return invokeOnRow("AddItem", v1, v2);
         }
         /// <summary>
         /// Only the first argument is supplied. The second slot carries the unspecified marker, so
@@ -187,8 +193,47 @@
         /// </summary>
         public virtual Variant addItem(Variant v)
         {
-            Parameter[] array = new Parameter[] { v, Variant.createUnspecifiedParameter() };
-            return (Variant)Automation.invokeDispatch((IDispatch)this, "AddItem", array, ClassLiteral<Variant>.Value);
+            return invokeOnRow("AddItem", v, Variant.createUnspecifiedParameter());
+        }
+        /// <summary>
+        /// Appends one row with the given text. The position slot carries the unspecified marker,
+        /// as in addItem(v).
+        /// </summary>
+        public virtual Variant addRowText(BStr bs)
+        {
+            return invokeOnRow("AddItem", textSlot(bs), Variant.createUnspecifiedParameter());
+        }
+        /// <summary>
+        /// Inserts one row with the given text at position i. The text comes first and the
+        /// position second, the order AddItem expects.
+        /// </summary>
+        public virtual Variant insertRowText(BStr bs, Int32 i)
+        {
+            return invokeOnRow("AddItem", textSlot(bs), i);
+        }
+        /// <summary>
+        /// Appends one row per element, in array order. Every row is a separate COM call, so the
+        /// rows added before a failing call stay in the list.
+        /// </summary>
+        public virtual void addRowTexts(BStr[] bsarr)
+        {
+            foreach (BStr bs in bsarr)
+            {
+                addRowText(bs);
+            }
+        }
+        /// <summary>
+        /// Inserts one row per element so that the first element ends up at position i and the
+        /// others follow it in array order. The array is walked backwards because each insertion
+        /// at i pushes the previously inserted row down by one. As with addRowTexts, rows inserted
+        /// before a failing call stay in the list.
+        /// </summary>
+        public virtual void insertRowTexts(BStr[] bsarr, Int32 i)
+        {
+            for (int n = bsarr.Length - 1; n >= 0; n--)
+            {
+                insertRowText(bsarr[n], i);
+            }
         }
         public virtual void _Dummy31()
         {
@@ -207,8 +252,7 @@
         }
         public virtual Variant removeItem(Int32 i, Variant v)
         {
-            Parameter[] array = new Parameter[] { i, v };
-            return (Variant)Automation.invokeDispatch((IDispatch)this, "RemoveItem", array, ClassLiteral<Variant>.Value);
+            return invokeOnRow("RemoveItem", i, v);
         }
         /// <summary>
         /// Sends the unspecified marker for the second argument, keeping the two-slot shape of
@@ -216,8 +260,15 @@
         /// </summary>
         public virtual Variant removeItem(Int32 i)
         {
-            Parameter[] array = new Parameter[] { i, Variant.createUnspecifiedParameter() };
-            return (Variant)Automation.invokeDispatch((IDispatch)this, "RemoveItem", array, ClassLiteral<Variant>.Value);
+            return invokeOnRow("RemoveItem", i, Variant.createUnspecifiedParameter());
+        }
+        /// <summary>
+        /// Removes i2 adjacent rows starting at position i1. This is a single COM call, with the
+        /// number of rows in the second slot of RemoveItem.
+        /// </summary>
+        public virtual Variant removeRows(Int32 i1, Int32 i2)
+        {
+            return invokeOnRow("RemoveItem", i1, i2);
         }
         /// <summary>
         /// Returns the new list box: Automation builds a ListBoxImpl from the result, which is then
@@ -239,12 +290,29 @@
         }
         /// <summary>
         /// Looks up one member by the Variant key and returns a plain IDispatch. A caller needing a
-        /// typed interface has to wrap or query the result itself.
+        /// typed interface has to wrap or query the result itself, or call getListBox or
+        /// getListBoxByName instead.
         /// </summary>
         public virtual IDispatch item(Variant v)
         {
             Parameter[] array = new Parameter[] { v };
             return (IDispatch)Automation.invokeDispatch((IDispatch)this, "Item", array, ClassLiteral<IDispatchImpl>.Value);
+        }
+        /// <summary>
+        /// Looks up one list box by its position in the collection, counted from 1, and returns it
+        /// under its typed interface.
+        /// </summary>
+        public virtual ListBox getListBox(Int32 i)
+        {
+            return findListBox(i);
+        }
+        /// <summary>
+        /// Looks up one list box by its name. The text goes into the same key slot that
+        /// getListBox fills with a position.
+        /// </summary>
+        public virtual ListBox getListBoxByName(BStr bs)
+        {
+            return findListBox(textSlot(bs));
         }
         /// <summary>
         /// Returns the raw IUnknown of the server's enumerator. Under the usual COM collection
@@ -436,13 +504,11 @@
         /// </summary>
         public virtual Variant getList(Variant v)
         {
-            Parameter[] array = new Parameter[] { v };
-            return (Variant)Automation.getDispatchProperty((IDispatch)this, "List", array, ClassLiteral<Variant>.Value);
+            return (Variant)getRowProperty("List", v, ClassLiteral<Variant>.Value);
         }
         public virtual Variant getList()
         {
-            Parameter[] array = new Parameter[] { Variant.createUnspecifiedParameter() };
-            return (Variant)Automation.getDispatchProperty((IDispatch)this, "List", array, ClassLiteral<Variant>.Value);
+            return (Variant)getRowProperty("List", Variant.createUnspecifiedParameter(), ClassLiteral<Variant>.Value);
         }
         /// <summary>
         /// v1 occupies the same slot as getList's argument, and v2 follows it as the value being
@@ -450,8 +516,7 @@
         /// </summary>
         public virtual void setList(Variant v1, Variant v2)
         {
-            Parameter[] array = new Parameter[] { v1, v2 };
-            Automation.setDispatchProperty((IDispatch)this, "List", array);
+            setRowProperty("List", v1, v2);
         }
         /// <summary>
         /// Puts the unspecified marker first and v second, so the assigned value stays in the last
@@ -459,8 +524,22 @@
         /// </summary>
         public virtual void setList(Variant v)
         {
-            Parameter[] array = new Parameter[] { Variant.createUnspecifiedParameter(), v };
-            Automation.setDispatchProperty((IDispatch)this, "List", array);
+            setRowProperty("List", Variant.createUnspecifiedParameter(), v);
+        }
+        /// <summary>
+        /// Reads the text of the row at position i. It is the same List property that getList(v)
+        /// reads, with a BStr requested instead of a Variant.
+        /// </summary>
+        public virtual BStr getRowText(Int32 i)
+        {
+            return (BStr)getRowProperty("List", i, ClassLiteral<BStr>.Value);
+        }
+        /// <summary>
+        /// Replaces the text of the row at position i and leaves the other rows alone.
+        /// </summary>
+        public virtual void setRowText(Int32 i, BStr bs)
+        {
+            setRowProperty("List", i, textSlot(bs));
         }
         public virtual BStr getListFillRange()
         {
@@ -502,26 +581,49 @@
         /// </summary>
         public virtual Variant getSelected(Variant v)
         {
-            Parameter[] array = new Parameter[] { v };
-            return (Variant)Automation.getDispatchProperty((IDispatch)this, "Selected", array, ClassLiteral<Variant>.Value);
+            return (Variant)getRowProperty("Selected", v, ClassLiteral<Variant>.Value);
         }
         public virtual Variant getSelected()
         {
-            Parameter[] array = new Parameter[] { Variant.createUnspecifiedParameter() };
-            return (Variant)Automation.getDispatchProperty((IDispatch)this, "Selected", array, ClassLiteral<Variant>.Value);
+            return (Variant)getRowProperty("Selected", Variant.createUnspecifiedParameter(), ClassLiteral<Variant>.Value);
         }
         public virtual void setSelected(Variant v1, Variant v2)
         {
-            Parameter[] array = new Parameter[] { v1, v2 };
-            Automation.setDispatchProperty((IDispatch)this, "Selected", array);
+            setRowProperty("Selected", v1, v2);
         }
         /// <summary>
         /// As with setList(v), the single value goes second, behind an unspecified first slot.
         /// </summary>
         public virtual void setSelected(Variant v)
         {
-            Parameter[] array = new Parameter[] { Variant.createUnspecifiedParameter(), v };
-            Automation.setDispatchProperty((IDispatch)this, "Selected", array);
+            setRowProperty("Selected", Variant.createUnspecifiedParameter(), v);
+        }
+        /// <summary>
+        /// Tells whether the row at position i is selected, requesting a VariantBool where
+        /// getSelected(v) requests a Variant.
+        /// </summary>
+        public virtual VariantBool getRowSelected(Int32 i)
+        {
+            return (VariantBool)getRowProperty("Selected", i, ClassLiteral<VariantBool>.Value);
+        }
+        /// <summary>
+        /// Selects or deselects the row at position i.
+        /// </summary>
+        public virtual void setRowSelected(Int32 i, VariantBool vb)
+        {
+            setRowProperty("Selected", i, vb);
+        }
+        /// <summary>
+        /// Gives every listed row the same selection state, with one COM call per position. Rows
+        /// that are not listed are not addressed. Whether several rows can be selected together
+        /// depends on the MultiSelect setting of the list box.
+        /// </summary>
+        public virtual void setRowsSelected(Int32[] iarr, VariantBool vb)
+        {
+            foreach (Int32 i in iarr)
+            {
+                setRowSelected(i, vb);
+            }
         }
         public virtual Int32 getValue()
         {
@@ -542,6 +644,65 @@
             return (Int32)Automation.getDispatchProperty((IDispatch)this, "Count", array, ClassLiteral<Int32>.Value);
         }
         /// <summary>
+        /// Returns every list box of the collection in position order. Count is read once, so the
+        /// array is a snapshot: a list box added during the walk is missed, and one deleted during
+        /// the walk can make a later lookup fail.
+        /// </summary>
+        public virtual ListBox[] getListBoxes()
+        {
+            int count = (int)getCount().getValue();
+            ListBox[] boxes = new ListBox[count];
+            for (int n = 0; n < count; n++)
+            {
+                boxes[n] = getListBox(new Int32(n + 1));
+            }
+            return boxes;
+        }
+        /// <summary>
+        /// Sends a single key to Item, either a position or a name, and has Automation build a
+        /// ListBoxImpl from the result.
+        /// </summary>
+        private ListBox findListBox(Parameter p)
+        {
+            Parameter[] array = new Parameter[] { p };
+            return (ListBox)Automation.invokeDispatch((IDispatch)this, "Item", array, ClassLiteral<ListBoxImpl>.Value);
+        }
+        /// <summary>
+        /// Invokes a row method that has exactly two slots, AddItem or RemoveItem. A caller that
+        /// omits the second argument passes the unspecified marker for it.
+        /// </summary>
+        private Variant invokeOnRow(string str, Parameter p1, Parameter p2)
+        {
+            Parameter[] array = new Parameter[] { p1, p2 };
+            return (Variant)Automation.invokeDispatch((IDispatch)this, str, array, ClassLiteral<Variant>.Value);
+        }
+        /// <summary>
+        /// Reads a property indexed by row, List or Selected. p is the position or the unspecified
+        /// marker, and c is the class the result is built as, which the caller then casts to.
+        /// </summary>
+        private object getRowProperty(string str, Parameter p, java.lang.Class c)
+        {
+            Parameter[] array = new Parameter[] { p };
+            return Automation.getDispatchProperty((IDispatch)this, str, array, c);
+        }
+        /// <summary>
+        /// Writes a property indexed by row. The position or the unspecified marker goes first and
+        /// the assigned value last.
+        /// </summary>
+        private void setRowProperty(string str, Parameter p1, Parameter p2)
+        {
+            Parameter[] array = new Parameter[] { p1, p2 };
+            Automation.setDispatchProperty((IDispatch)this, str, array);
+        }
+        /// <summary>
+        /// Turns a text argument into an array element, replacing a null BStr by
+        /// IUnknownImpl.PTR_NULL so that the array never holds a null element for it.
+        /// </summary>
+        private static Parameter textSlot(BStr bs)
+        {
+            return (Parameter)bs ?? IUnknownImpl.PTR_NULL;
+        }
+        /// <summary>
         /// Returns the ID parsed in the static constructor. That constructor runs before any
         /// instance member, so the value is already set when this method is called.
         /// </summary>
